Permitted users can only be looked up for one procedure change at a time. Anyone handling several changes together must combine the answers themselves. Add GetUsersPermittedForAllChangesAsync, giving the users allowed the requested actions on every listed change, and nobody when the list is empty or contains an unknown change.

The service judges a change by the procedure that owns it, and GetProcedureId accepts a single change id. A caller who wants to know who may act on a group of changes has to ask once per change and intersect the answers. Several changes often share a procedure, so that also loads the same permission collection repeatedly. This class knows the link from change to procedure, so the combined question belongs here.

I want one query that fetches the ProcedureId of all the listed changes, then one permission lookup per distinct procedure, with the resulting user sets intersected. Looping over GetProcedureId would be simpler, but it costs a query per change. I keep the permission lookups sequential, because they probably share one database context and that does not allow parallel operations. A separate name is clearer than an overload, since the answer means "on all of these" and not "on any of these". GetValidUsers still does the picking, so the role rules stay in one place.

Suppose changes 4 and 5 belong to procedure 10 and change 6 to procedure 11, with users 1, 2, 3 valid on 10 and 2, 3, 7 on 11. Today the list 4, 5, 6 cannot be passed at all; the new method loads two collections and gives 2 and 3. If 99 matches no change, the list 4, 99 yields one row for two distinct ids, so the result is empty. Ignoring 99 would instead report users as permitted on something that does not exist. Repeated ids are collapsed before the counts are compared, so 4, 4 behaves like 4. An empty list gives nobody, which is the safer reading and also keeps Aggregate away from an empty sequence.

The header comment speaks of a single change id, so its wording has to widen. The class is registered as IProcedureChangesPermissionService, so callers who hold that interface will need the member declared there as well; that remains a follow-up. Tests should pin down the shared procedure, the intersection across two procedures, the repeated id, the unknown id and the empty list.

@@ -1,6 +1,6 @@
 /*
  * Checks permissions for a procedure change by the rules of the procedure it belongs to. Each
- * public method first maps the change id to its ProcedureId and then asks the unit of work's
+ * public method first maps every given change id to its ProcedureId and then asks the unit of work's
  * procedure permission repository, which comes through the BaseObjectPermissionService base. The
  * change record is used only to find the owning procedure.
  */
@@ -58,6 +58,25 @@
             return permissions.GetValidUsers(roleActions);
         }
 
+        // Gives the users who are permitted the requested actions on every one of the listed changes.
+        public async Task<IEnumerable<int>> GetUsersPermittedForAllChangesAsync(IEnumerable<int> procedureChangesIds, params Brivitro.Persistence.Common.Enums.RoleActionType.RoleAction[] roleActions)
+        {
+            var changesIds = procedureChangesIds.Distinct().ToList();
+            var procedureIds = await repositoryDbContext.ProceduresChanges.Where(x => changesIds.Contains(x.Id)).Select(x => x.ProcedureId).ToListAsync();
+            if (procedureIds.Count == 0 || procedureIds.Count != changesIds.Count)
+            {
+                // Nobody is permitted on an unknown change, so a list that holds one permits nobody.
+                return Enumerable.Empty<int>();
+            }
+            var usersByProcedure = new List<IEnumerable<int>>();
+            foreach (var procedureId in procedureIds.Distinct())
+            {
+                var permissions = await unitOfWork.ProcedurePermissionsRepository.GetProcedurePermissionsCollectionAsync(procedureId);
+                usersByProcedure.Add(permissions.GetValidUsers(roleActions));
+            }
+            return usersByProcedure.Aggregate((common, users) => common.Intersect(users));
+        }
+
         private Task<int> GetProcedureId(int procedureChangesId)
         {
             // Only ProcedureId is projected, so a single column is read for the first matching
